A qualifying digital button can have its bit set in the controller bitmask and still get no base virtual global button, and nothing on the controller records that. Code that reads a controller's compile results should be able to find out which buttons ended up that way.

Each qualifying button goes through InitVirtualGlobalButton, and only a true result leads into the block that records an allocation. As the comment above the call says, the bitmask bit stays set when the call returns false, while count covers successes only. The bitmask and TotalBaseVirtualGlobalButtons can therefore disagree, and the button behind the gap is forgotten as soon as the loop moves on. Suppose three buttons qualify and the call refuses the last one: the bitmask holds three bits, count ends at 2, and no member says which button was missed.

I want ControllerInfo to keep the refused buttons themselves, as a public list of ConfigDataDigitalButtonInfo next to the base and total values. In the same example the list then holds exactly the third button, with count still 2. When all three succeed, the list is empty. A plain number would be smaller, but it would not tell a reader which mapping is affected. Clearing the bit on refusal is the other obvious route, but that changes the compiled bitmask, which other code may depend on, so the bit stays as it is.

The list has to describe one generation pass. I empty it where count starts at zero, so a second pass on the same controller does not carry over earlier refusals. Anyone who needs the entries beyond that point must copy them, since the same list instance is reused. Buttons that never qualify do not reach the call and so do not belong in the list. The property comment says that entries are buttons whose bit is set.

The success path keeps its arguments and its block; it only becomes the other branch of the check. Why InitVirtualGlobalButton refuses a button is still to be checked; probably it runs out of room, and I do not claim a reason in the comments. A test should pin down an empty list when every call succeeds, the refused button being listed with its bit still set, and a second pass starting from an empty list.

@@ -44,6 +44,12 @@
             /// </summary>
             public uint BaseVirtualGlobalButtons => _baseVirtualGlobalButtons;
             public uint TotalBaseVirtualGlobalButtons => _totalBaseVirtualGlobalButtons;
+            /// <summary>
+            /// Buttons from the latest bitmask generation whose bit is set in the controller
+            /// bitmask although no base virtual global button could be allocated for them. The list
+            /// is emptied at the start of each generation.
+            /// </summary>
+            public List<ConfigDataDigitalButtonInfo> UnallocatedDigitalButtonInfoList { get; } = new();
 
             /// <summary>
             /// The layerTotal argument sizes both Remap and RemapBytesList, so a layer index is
@@ -196,6 +202,8 @@
             {
                 var tag = traceWriteTag + " VGB";
                 uint count = 0;//The number of VGB"s
+                // Refusals from an earlier generation must not mix with those of this one.
+                UnallocatedDigitalButtonInfoList.Clear();
                 // Records the index before any allocation so the trace and later readers know
                 // where this controller's block starts.
                 _baseVirtualGlobalButtons = currentVirtualGlobalButtonIndex;
@@ -238,8 +246,15 @@
                         // Passes this controller's single index bit, not the mask from
                         // SetControllerIndexBitmask. The bitmask bit stays set even if this call
                         // returns false, but count only counts successful allocations.
-                        if (virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, (ushort)(1 << _controllerIndex), configDataDigitalButtonInfo.ControllerButton,
-                            150, out VirtualGlobalDigitalButton hwRemappingWorkaround))
+                        bool allocated = virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, (ushort)(1 << _controllerIndex), configDataDigitalButtonInfo.ControllerButton,
+                            150, out VirtualGlobalDigitalButton hwRemappingWorkaround);
+                        if (!allocated)
+                        {
+                            // Keeps the button so that callers can tell which set bits have no
+                            // base virtual global button behind them.
+                            UnallocatedDigitalButtonInfoList.Add(configDataDigitalButtonInfo);
+                        }
+                        else
                         {
                             if (_controllerType.IsGamepad())
                             {
